Three IPaymentsAPIClient operations take a payment provider value: fetching a token, ensuring endpoints and searching for terminals. Code that holds an IPaymentsProvider has to go through its API client and repeat the provider's own ProviderNSP each time. Nothing stops it from passing a different value, and for the token call it can leave the value out unnoticed.

Make these three operations available directly on a payment provider, always using that provider's own value. Terminal search should keep its optional request. Existing providers, API clients and their callers must keep compiling and behaving as they do today.

The client contract has three calls that depend on which payment provider is meant. EnsureEndPoints requires a PaymentsNSPsEnum, SearchPosDevices requires one as its first argument, and GetTokenAsync accepts one but defaults it to null. A payment provider already carries that value in ProviderNSP and already exposes its client through ApiService. Anyone holding a provider therefore has both halves, yet has to join them by hand at every call.

The weakness is that the two halves can disagree. A caller can take the client from one provider and pass the enum value of another, and the signatures accept it. With GetTokenAsync the gap is quieter still: leaving the argument out compiles and sends null, so the client is never told which provider was intended. What a client does with null is its own business and I don't want to assume it is wrong. I only want a provider-level call that never leaves the question open.

I want the three operations callable on the provider itself, with ProviderNSP filled in. The obvious route is to add members to IPaymentsProvider, but plain interface members would break every implementer, and PaymentsProviderBase is one. Default interface bodies would avoid that, but they need runtime support that I would have to check for this project, and they can only be called through the interface type, not through a variable of a concrete provider class. Extension methods have neither drawback, so I choose a small static class next to the two contracts. The price is that a provider cannot override them polymorphically, which is acceptable because each body only forwards.

I limit the set to exactly these three calls because they are the ones that take the provider value. Wrapping sessions, sales or ECR binding too would only copy the client's surface without removing any argument. I also keep the client's own names, so someone who knows the client finds the same operation on the provider. If some provider class already has an applicable instance method with one of these names, C# prefers the instance method, so existing calls keep their meaning.

Take a provider whose ProviderNSP is some value A. Today provider.ApiService.SearchPosDevices<T>(B) compiles for any other value B and asks A's client about B. With the new method, provider.SearchPosDevices<T>() reaches the client with A and a null request, and passing a request object hands that same object on beside A. Likewise provider.ApiService.GetTokenAsync() gives the client null, while provider.GetTokenAsync() gives it A.

The client signatures and their defaults stay as they are. That matters because DemoPaymentsProvider calls GetTokenAsync with no argument on its client, and that call must go on sending null. Code that really needs to query on behalf of another provider can still use the client directly. The generic constraint on the device search has to be repeated on the extension, since T is passed straight through and must still be a class implementing IPOSTerminal.

There is little edge behaviour to add. The methods return the client's task unchanged, so results and failures arrive just as the client produces them. EnsureEndPoints stays void and runs synchronously. I don't chain it in front of the token or device call, because that would introduce an ordering the client does not ask for. A provider without a client fails on the dereference, exactly as the handwritten form does. The comments also need attention: the header describes only two contracts, so it should mention the provider-level calls, and the three client members should point to them.

A test should use a fake provider with a fixed ProviderNSP and a recording client. It should check that each of the three calls reaches the client once with that value, that the device request arrives as the same instance when given and as null when omitted, and that the returned task is the one the client handed out. One more check should pin that calling GetTokenAsync on the client without an argument still delivers null.

@@ -4,6 +4,8 @@
  * IPaymentsAPIClient holds the lower-level calls: tokens, auth codes, endpoints, sales and voids,
  * sessions, device search, ECR binding and commands. Both expose an IPosContext, and each call
  * returns a PosResult or PosResultBase.
+ * PaymentsProviderNSPExtensions offers the client calls that take a provider value (token,
+ * endpoints, device search) on IPaymentsProvider itself, always with its own ProviderNSP.
  */
 using tornevo.Core.ORM.Enums;
 using tornevo.Core.Model.POS;
@@ -54,6 +56,38 @@
 
 }
 
+/// <summary>
+/// The API client calls that take a provider value, offered on the provider itself. Each one
+/// passes the provider's own ProviderNSP, so the caller cannot name a different one.
+/// </summary>
+public static class PaymentsProviderNSPExtensions
+{
+    /// <summary>
+    /// Calls EnsureEndPoints on the provider's API client for this provider.
+    /// </summary>
+    public static void EnsureEndPoints(this IPaymentsProvider provider)
+    {
+        provider.ApiService.EnsureEndPoints(provider.ProviderNSP);
+    }
+
+    /// <summary>
+    /// Gets a token for this provider. Unlike the client call without an argument, the provider
+    /// value is always passed on.
+    /// </summary>
+    public static Task<PosResultBase> GetTokenAsync(this IPaymentsProvider provider)
+    {
+        return provider.ApiService.GetTokenAsync(provider.ProviderNSP);
+    }
+
+    /// <summary>
+    /// Searches the terminals of this provider; the request is optional and may be left null.
+    /// </summary>
+    public static Task<PosResult<PosDeviceListResponse<T>>> SearchPosDevices<T>(this IPaymentsProvider provider, PosDeviceRequestBase posDeviceRequest = null) where T : class, tornevo.Core.API.POS.IPOSTerminal
+    {
+        return provider.ApiService.SearchPosDevices<T>(provider.ProviderNSP, posDeviceRequest);
+    }
+}
+
 public interface IPaymentsAPIClient
 {
     IPosContext Context { get; }
@@ -66,12 +100,16 @@
 
     /// <summary>
     /// Returns the non-generic PosResultBase, so no typed token value comes with it; the provider
-    /// argument is optional.
+    /// argument is optional. Code that holds an IPaymentsProvider can call GetTokenAsync on it,
+    /// which always passes its ProviderNSP.
     /// </summary>
     Task<PosResultBase> GetTokenAsync(PaymentsNSPsEnum? paymentProviderNSP = null);
 
     Task<PosResult<RedeemAuthCodeResponse>> RedeemAuthCode(RedeemAuthCodeRequest req);
 
+    /// <summary>
+    /// Also available on IPaymentsProvider, without the argument.
+    /// </summary>
     void EnsureEndPoints(PaymentsNSPsEnum paymentsNSP);
 
     //Transactions
@@ -96,6 +134,10 @@
     Task<PosResult<AbortSessionResponse>> AbortSessionId(string sessionId, string cashRegisterId);
 
     //Devices
+    /// <summary>
+    /// Searches for the provider named by the caller. To search for the provider at hand, use
+    /// SearchPosDevices on IPaymentsProvider, which needs only the optional request.
+    /// </summary>
     Task<PosResult<PosDeviceListResponse<T>>> SearchPosDevices<T>(PaymentsNSPsEnum paymentsNSPs, PosDeviceRequestBase posDeviceRequest = null) where T : class, tornevo.Core.API.POS.IPOSTerminal;
 
 
